The plan-download test for the boot scene can pass without proving anything about the download in its failure cases. When the server path is missing, empty, slow or broken, the test only checks that the bundled value 10 ends up in AdConstants. It would get the same result if the boot scene never contacted the test server at all.

The test should confirm that the plan was actually requested from the given path. It should also cover a reply that starts as valid plan XML but is cut off partway, a realistic failure that none of the current paths produce.

The theory runs the boot scene against a local `PlanServer`. It then checks three things: that `AdConstants.timeToDelayAds` is 25 when the served plan was used and 10 when the bundled one was, that "Loaded level 1" appears once, and that "Heyzap started" appears once. For the "plan" row, 25 proves the server was reached, since only the served copy has that value. For the "missing", "empty", "slow" and "broken" rows, 10 is exactly what a run that never contacted the server would also produce. If the boot scene ignored the URL passed to `load boot`, or built a different path from it, every fallback row would still pass. The fallback cases therefore do not yet show that a download was tried and failed.

The server is the only place that knows whether it was asked. `Serve` reads `context.Request.Url.AbsolutePath` for each request and picks the reply from it, but it keeps nothing. I want it to record each path it receives and to answer how many requests reached a given path. The test can then assert that the path it put in the URL was requested at least once.

The list is written on the serving thread and read on the test thread, so I guard both sides with a lock on the list itself. The alternative is an `Interlocked` counter, which is simpler but would only count requests. I prefer recording paths, because it also catches a boot scene that requests the wrong path. For example, a request to "/" instead of "/missing" would count as zero for "/missing" and fail the check. This needs `System.Collections.Generic`, which the file does not import yet, so the using list gets that line.

The request has to be recorded as soon as the path is read, before the `/slow` branch sleeps for 2500 ms. Otherwise the slow row could finish its 3.5 s wait with the request still unrecorded, which would be a race. Recording first means every row that was asked for shows a count as soon as the request arrives.

I assert "at least once" and not "exactly once". The test name promises that the level loads and Heyzap starts once, which the existing counts of "Loaded level 1" and "Heyzap started" already cover. It says nothing about how often the loader may request the plan, and a loader that retries a failed request is still correct. Requiring a single request would make this a claim about retry policy that the test does not intend. I pass `server.Requests` in the assertion message so a failure shows the count.

For the new failure shape, a "/truncated" path sends the first half of the plan text, `plan.Substring (0, plan.Length / 2)`. The body begins like real plan XML, but the root element is never closed. That differs from "/broken", which sends plain text that never looks like XML. A parser that reads a few values before it hits the error could leave partial data behind, so the row expects 10 like the other failures. Because the test zeroes `timeToDelayAds` first, a half-applied plan would show up as a wrong value.

Examples: today the "missing" row passes with 10 whether or not the server saw "/missing". With the new assertion it passes only if the server recorded at least one request for "/missing". If it recorded none, the test fails with the message "/missing requested 0 times". The "truncated" row passes only if the cut-off reply is rejected and the bundled 10 is used, with one level load and one Heyzap start. The "plan" row keeps expecting 25 and now also needs at least one request for "/plan".

The header comment describes the server as delaying, failing, emptying or garbling replies. I extend it to mention cut-off replies and the recorded paths. I also update the inline comment next to the body selection so it names the new path. No existing row, expected value or count check changes.

@@ -3,11 +3,13 @@
  * text gathered in Output and labels found in the scene. Boot loads the boot scene and sets the
  * last-ad time far back so the delay does not block ads. State sets AdConstants.currentState and
  * calls AdManager.ChangeState, so each state test needs Boot to run first. PlanServer serves the
- * plan on a free loopback port, and some of its paths delay, fail, empty or garble the reply, to
- * test the fallback to the bundled plan. Several assertions compare message positions or counts in
- * Output, so they depend on the order in which those messages are written.
+ * plan on a free loopback port, and some of its paths delay, fail, empty, garble or cut off the
+ * reply, to test the fallback to the bundled plan. It records every path it is asked for, so a
+ * test can check that the download was really tried. Several assertions compare message positions
+ * or counts in Output, so they depend on the order in which those messages are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -80,6 +82,15 @@
 	{
 		readonly HttpListener listener = new HttpListener ();
 		public readonly string url;
+		// Written by the serving thread and read by the test, so both sides lock it.
+		readonly List<string> requested = new List<string> ();
+
+		// How many requests reached the given path, such as "/missing".
+		public int Requests (string path)
+		{
+			lock (requested)
+				return requested.FindAll (p => p == path).Count;
+		}
 
 		public PlanServer ()
 		{
@@ -107,13 +118,17 @@
 				// listener, the serving thread returns.
 				try { context = listener.GetContext (); } catch (HttpListenerException) { return; }
 				string path = context.Request.Url.AbsolutePath;
+				// Recorded before any delay, so a slow reply still counts as asked for.
+				lock (requested) requested.Add (path);
 				// 2.5 s is longer than the 1 the test writes to timeToWieghtForLoading, and the
 				// test expects 10 for this path, so a reply this late is not used.
 				if (path == "/slow") Thread.Sleep (2500);
 				if (path == "/missing") context.Response.StatusCode = 404;
-				// /empty and /missing send no body, and /broken sends text that is not XML. Any
-				// other path sends the plan.
-				byte[] body = Encoding.UTF8.GetBytes (path == "/empty" || path == "/missing" ? "" : path == "/broken" ? "Service unavailable" : plan);
+				// /empty and /missing send no body, and /broken sends text that is not XML.
+				// /truncated sends the first half of the plan, so it starts as plan XML but its
+				// root element is never closed. Any other path sends the plan.
+				byte[] body = Encoding.UTF8.GetBytes (path == "/empty" || path == "/missing" ? "" : path == "/broken" ? "Service unavailable"
+					: path == "/truncated" ? plan.Substring (0, plan.Length / 2) : plan);
 				context.Response.OutputStream.Write (body, 0, body.Length);
 				context.Response.Close ();
 			}
@@ -128,6 +143,7 @@
 	[InlineData ("empty", 10)]
 	[InlineData ("slow", 10)]
 	[InlineData ("broken", 10)]
+	[InlineData ("truncated", 10)]
 	public void DownloadedPlanOrTheBundledOneOnceWhenItFailsIsSlowEmptyOrNotXml (string path, int timeToDelayAds)
 	{
 		using (PlanServer server = new PlanServer ()) {
@@ -137,6 +153,10 @@
 			Run ("load boot " + server.url + path, "set AdloadPlistData.timeToWieghtForLoading 1", "wait 3.5");
 
 			Assert.Equal (timeToDelayAds, AdConstants.timeToDelayAds);
+			// The server saw the path, so a 10 comes from a download that failed and not from a
+			// run that never asked for the plan. Retries are allowed, hence at least one.
+			int requests = server.Requests ("/" + path);
+			Assert.True (requests >= 1, "/" + path + " requested " + requests + " times");
 			// A count of exactly one shows that a late or failed download does not load the level
 			// or start Heyzap a second time.
 			Assert.Equal (1, Count ("Loaded level 1"));
